The correspondence between the database and UI express types is written out twice, once for reading and once for saving. Someone who adds a type can update one direction and forget the other without any compiler warning, and the omission only surfaces as an exception when a configuration is loaded or saved. State each correspondence once, so that both directions always agree. Results for all current types and the exception for unrecognized values must stay the same.

FromDb and ToDb each hold a switch expression with eight arms, and the arms of ToDb are those of FromDb with the two sides swapped. Nothing ties the two lists together. Each switch also ends in a discard arm that throws ArgumentOutOfRangeException, so the compiler considers both switches exhaustive and does not warn when an enum member has no arm of its own. If someone adds a ninth type to FromDb only, the code still builds.

The consequence is awkward because of how the mapper is used. DhlExpressShippingConfigurationViewModel calls FromDb to fill its DhlExpressType property from the model, and ToDb to write the property back. With a type that is mapped only in FromDb, the configuration loads normally and then throws when it is written back. With a type that is mapped only in ToDb, the value can be written but throws the next time it is read.

I want one private table, TypePairs, in which each row holds the database value and its UI counterpart, and both methods search that table. A new type is then one row, and that row serves both directions. I considered casting between the enums or converting by member name, since the names match today. A cast depends on the numeric values being equal, which still has to be checked, and either approach would turn a later rename or renumbering into a wrong or failing conversion. Explicit pairs keep the two enums independent, as the switches do now. Two dictionaries would also work, but for eight rows a linear search with Array.FindIndex is enough and avoids a second structure derived from the first.

The lookup has to distinguish a missing row from a valid result. Array.Find would return a default tuple for an unknown value, and its enum fields would be zero, which may well be a real member. FindIndex returns -1 instead, so I can test for an index of at least 0 and otherwise throw the same ArgumentOutOfRangeException with nameof(dhlExpressType). For example, FromDb with the database value Nine returns the UI value Nine from its switch arm today, and it returns the same value from the third row of the table afterwards. ToDb with (DhlExpressTypes)99, assuming no member has that value, reaches the discard arm today. Afterwards FindIndex yields -1, and the exception has the same type and parameter name.

There is one trade-off. The compiler rejects a switch arm that repeats an earlier constant, whereas a repeated value in the table compiles and the first matching row wins. I accept that, because a repeated row is easy to spot in a single list and a round-trip test exposes it. The signatures stay as they are, so the view model needs no change.

A test should go through every member of the UI enum and check that FromDb(ToDb(value)) returns the same value, then do the reverse for the database enum. Those loops also fail as soon as a new member has no row. Because a round trip cannot detect two rows with swapped partners, the eight current pairs should be asserted explicitly as well. A last case should pass an undefined value to each method and check the exception's ParamName.

@@ -9,24 +9,30 @@
 public static class DhlExpressTypesMapper
 {
     /// <summary>
+    /// The single list of corresponding express types, used for both mapping directions.
+    /// </summary>
+    private static readonly (DbEnums.DhlExpressTypes Db, DhlExpressTypes Ui)[] TypePairs =
+    {
+        (DbEnums.DhlExpressTypes.Early, DhlExpressTypes.Early),
+        (DbEnums.DhlExpressTypes.Evening, DhlExpressTypes.Evening),
+        (DbEnums.DhlExpressTypes.Nine, DhlExpressTypes.Nine),
+        (DbEnums.DhlExpressTypes.OnTime, DhlExpressTypes.OnTime),
+        (DbEnums.DhlExpressTypes.Saturday, DhlExpressTypes.Saturday),
+        (DbEnums.DhlExpressTypes.Sunday, DhlExpressTypes.Sunday),
+        (DbEnums.DhlExpressTypes.Ten, DhlExpressTypes.Ten),
+        (DbEnums.DhlExpressTypes.Twelve, DhlExpressTypes.Twelve)
+    };
+
+    /// <summary>
     /// Converts the database representation of a DHL express type to its corresponding UI representation.
     /// </summary>
     /// <param name="dhlExpressType">The database representation of the DHL express type.</param>
     /// <returns>The UI representation of the DHL express type.</returns>
     /// <exception cref="ArgumentOutOfRangeException">Thrown if the provided database type is not recognized.</exception>
     public static DhlExpressTypes FromDb(DbEnums.DhlExpressTypes dhlExpressType) =>
-        dhlExpressType switch
-        {
-            DbEnums.DhlExpressTypes.Early => DhlExpressTypes.Early,
-            DbEnums.DhlExpressTypes.Evening => DhlExpressTypes.Evening,
-            DbEnums.DhlExpressTypes.Nine => DhlExpressTypes.Nine,
-            DbEnums.DhlExpressTypes.OnTime => DhlExpressTypes.OnTime,
-            DbEnums.DhlExpressTypes.Saturday => DhlExpressTypes.Saturday,
-            DbEnums.DhlExpressTypes.Sunday => DhlExpressTypes.Sunday,
-            DbEnums.DhlExpressTypes.Ten => DhlExpressTypes.Ten,
-            DbEnums.DhlExpressTypes.Twelve => DhlExpressTypes.Twelve,
-            _ => throw new ArgumentOutOfRangeException(nameof(dhlExpressType))
-        };
+        Array.FindIndex(TypePairs, pair => pair.Db == dhlExpressType) is >= 0 and var index
+            ? TypePairs[index].Ui
+            : throw new ArgumentOutOfRangeException(nameof(dhlExpressType));
 
     /// <summary>
     /// Converts the UI representation of a DHL express type to its corresponding database representation.
@@ -35,16 +41,7 @@
     /// <returns>The database representation of the DHL express type.</returns>
     /// <exception cref="ArgumentOutOfRangeException">Thrown if the provided UI type is not recognized.</exception>
     public static DbEnums.DhlExpressTypes ToDb(DhlExpressTypes dhlExpressType) =>
-        dhlExpressType switch
-        {
-            DhlExpressTypes.Early => DbEnums.DhlExpressTypes.Early,
-            DhlExpressTypes.Evening => DbEnums.DhlExpressTypes.Evening,
-            DhlExpressTypes.Nine => DbEnums.DhlExpressTypes.Nine,
-            DhlExpressTypes.OnTime => DbEnums.DhlExpressTypes.OnTime,
-            DhlExpressTypes.Saturday => DbEnums.DhlExpressTypes.Saturday,
-            DhlExpressTypes.Sunday => DbEnums.DhlExpressTypes.Sunday,
-            DhlExpressTypes.Ten => DbEnums.DhlExpressTypes.Ten,
-            DhlExpressTypes.Twelve => DbEnums.DhlExpressTypes.Twelve,
-            _ => throw new ArgumentOutOfRangeException(nameof(dhlExpressType))
-        };
+        Array.FindIndex(TypePairs, pair => pair.Ui == dhlExpressType) is >= 0 and var index
+            ? TypePairs[index].Db
+            : throw new ArgumentOutOfRangeException(nameof(dhlExpressType));
 }
